Anyone driving a routed hardware device can ask for its maximum usable level and its input gain range, but setting a level or a gain takes no account of either. Each caller has to query the limit, compare and clip by hand, and one that forgets hands over an out-of-range value. Offer a way to set an output level and an input gain that stays inside what the device reports, and that tells the caller which value was really used, so a display can match the hardware. Existing calls and existing device implementations must keep working unchanged.

The interface holds both halves of the job but never joins them. SetLevel takes an output type and a level and returns nothing. GetMaxLevel returns the maximum usable level for an output, a signal type and an optional frequency. On the input side, SetInputGain takes a gain and returns a bool, while GetInputGainRange fills in a minimum and a maximum. Nothing in the contract connects a setter to its limit, so whoever calls the setter must know to ask first and then do the arithmetic.

That work already falls on callers. The base audiometer asks for the maximum level and sets levels itself, and the talk-forward code reads the gain range in one place and sets the gain directly in others. Whether each of those paths clips correctly still has to be checked, but the contract gives them no help either way. SetLevel is also void, so a caller cannot learn from it which level ended up in use.

The obvious move is two more interface members, but that would break every class implementing the interface. There are at least two, AvantHardwareDevice and the abstract BaseRoutedHardwareDevice. Members with a default body would avoid that only if the target runtime supports them, and every language used for the implementations would have to cope too. I don't want to depend on that. Extension methods on the interface need nothing from implementers and read the same at the call site. They can also be built entirely from the four members that already exist.

I considered putting the clipping into SetLevel's contract instead, but that can't work. SetLevel has no signal type, and the maximum depends on one, so the method lacks the information it would need. It would also change what present callers get. The new level operation therefore takes the signal type and the same optional frequency as GetMaxLevel, and the plain setter stays as it is for code that does its own checks or combines levels first.

For levels there is only an upper limit, so the rule is the smaller of the requested level and the maximum. Suppose the device reports a maximum of 110 and a caller asks for 120. Today SetLevel is handed 120 and the caller hears nothing back. With the new method SetLevel is handed 110 and the caller gets 110 returned. A request for 60 goes through as 60. I leave low levels alone, because the interface offers no minimum level and inventing one would be a guess.

For gain both ends count. With a reported range of -10 to 20, a request for 35 now reaches SetInputGain as 35; through the new method it becomes 20, and -15 becomes -10. GetInputGainRange can return false when gain is not supported, and in that case min and max mean nothing. The method then returns null without touching the gain. It also returns null when SetInputGain itself reports failure, so a number always means that gain was accepted. I prefer a nullable result to a bool with an out value because it leaves no meaningless number to misread, and it fits the conditional calls the talk-forward code makes on a device that may be null.

Two details need care. I combine Math.Min and Math.Max rather than use Math.Clamp, which older frameworks lack and which throws if a device ever reports its range reversed. Apply also stays with the caller: it is documented as applying new level settings, and calling it inside the level method would take away the chance to set several outputs first. The documentation should say so, and the remarks on the two setters and the range query should point to the new methods, or nobody will find them.

Tests can use a small fake device. They should pin a level above, at and below the maximum, and check that the frequency reaches GetMaxLevel. For gain they should cover both ends of the range and a value inside it, an unsupported range where SetInputGain is never called, and a failing SetInputGain that yields null. One more should confirm that Apply is not called.

@@ -61,6 +61,9 @@
 	/// </summary>
 	/// <param name="outputType">The output type to set level for.</param>
 	/// <param name="level">Level to set.</param>
+	/// <remarks>
+	/// Use <see cref="RoutedHardwareDeviceLimitExtensions.SetLevelWithinLimit"/> to keep the level within the maximum usable level.
+	/// </remarks>
 	void SetLevel(OutputType outputType, double level);
 
 	/// <summary>
@@ -74,6 +77,9 @@
 	/// <param name="inputType">Input type to set gain.</param>
 	/// <param name="gain">New gain to set.</param>
 	/// <returns>True if success; false of failure or input gain not supported.</returns>
+	/// <remarks>
+	/// Use <see cref="RoutedHardwareDeviceLimitExtensions.SetInputGainWithinRange"/> to keep the gain within the supported range.
+	/// </remarks>
 	bool SetInputGain(InputType inputType, double gain);
 
 	/// <summary>
@@ -83,6 +89,7 @@
 	/// <param name="min">Output value specifying the minimum gain value.</param>
 	/// <param name="max">Output value specifying the maximum gain value.</param>
 	/// <returns>True if success; false of failure or input gain not supported.</returns>
+	/// <seealso cref="RoutedHardwareDeviceLimitExtensions.SetInputGainWithinRange"/>
 	bool GetInputGainRange(InputType inputType, ref double min, ref double max);
 
 	/// <summary>
@@ -94,3 +101,41 @@
 	/// <returns>The maximum usable level.</returns>
 	double GetMaxLevel(OutputType outputType, SignalType signalType, int? frequency = null);
 }
+
+/// <summary>
+/// Sets levels and gains on an IRoutedHardwareDevice while keeping them within the limits the device reports.
+/// </summary>
+public static class RoutedHardwareDeviceLimitExtensions {
+	/// <summary>
+	/// Sets level on output, reduced to the maximum usable level if it is higher. Apply is left to the caller.
+	/// </summary>
+	/// <param name="device">The device to set level on.</param>
+	/// <param name="outputType">The output type to set level for.</param>
+	/// <param name="signalType">The signal type that decides the maximum level.</param>
+	/// <param name="level">Requested level.</param>
+	/// <param name="frequency">The optional frequency that decides the maximum level.</param>
+	/// <returns>The level passed to the device.</returns>
+	public static double SetLevelWithinLimit(this IRoutedHardwareDevice device, OutputType outputType, SignalType signalType, double level, int? frequency = null) {
+		double applied = Math.Min(level, device.GetMaxLevel(outputType, signalType, frequency));
+		device.SetLevel(outputType, applied);
+		return applied;
+	}
+
+	/// <summary>
+	/// Sets temporary input gain, moved to the nearest end of the supported range if it is outside.
+	/// </summary>
+	/// <param name="device">The device to set gain on.</param>
+	/// <param name="inputType">Input type to set gain.</param>
+	/// <param name="gain">Requested gain.</param>
+	/// <returns>The gain that was set; null on failure or if input gain is not supported.</returns>
+	public static double? SetInputGainWithinRange(this IRoutedHardwareDevice device, InputType inputType, double gain) {
+		double min = 0.0;
+		double max = 0.0;
+		if (!device.GetInputGainRange(inputType, ref min, ref max)) {
+			return null;
+		}
+
+		double applied = Math.Max(min, Math.Min(max, gain));
+		return device.SetInputGain(inputType, applied) ? applied : (double?)null;
+	}
+}
